The message tests check the conversation only through the full balloon list, compared whole or by raw index. In TheLogKeepsTheLastThreeOfAPartner, `shown[7]` only makes sense after counting through the three-balloon exchanges by hand. Nothing checks how many replies or partner answers a conversation holds, nor that a rejected reply adds no user balloon.

The balloon helper should be able to list only the balloons of one kind. The three tests should then pin down the user and partner-reply balloons before and after answering. Regressions in log replay or in the closed-reply path would then show up as a wrong kind count.

Today `balloons(view)` walks the children of the view's scroll view, skips inactive ones and returns "name:text" for each. The object name is the balloon kind: partner_say, user_say or partner_reply. The tests use the list in two ways. They compare it whole, which works for short conversations, or they index into it, as `shown[7]` does in the log test. That index is the third exchange's user_say only because three logged exchanges of three balloons each come first. A reader has to do the arithmetic (0–2, 3–5, 6–8, so 7 is the middle of the third) to trust it. The only kind-level check is `readMark`, which looks for the last user_say but just reads its Read texture.

I want `balloons` to take an optional kind and return only the active balloons whose object name matches it. With no kind given it behaves exactly as now, so every existing call `balloons(view)` keeps its result and order. I prefer a default parameter over a second helper. The filter and the "name:text" format then stay in one place, and the entries a filtered call returns can be compared with the same strings the tests already use. I restructure the loop body into two `continue` guards and one `Add`. Active and matching are then separate, readable conditions, and the existing comment about the name being the kind stays true and gains a clause about the filter.

A second option would be a count-only helper. But the tests also want the texts of one kind, for example the only user_say. A list covers both counting and text checks.

In the whole-conversation test, before answering, Mika's view holds just the partner_say, so `balloons(view, "user_say")` must be empty. After `answer(view, 1)` the full list is already asserted. The new checks say that exactly one user_say ("Sure, what's up?") and one partner_reply ("Let's try the new cake together!") exist. This separates "the reply was added" from "the partner answered".

In the log test, three log entries for partner "1" are replayed and a new partner_say follows. Under the present lines, `shown.Count` is 10 and `shown[7]` is "user_say:今から行くね。". With the filter, `balloons(view, "user_say")` gives three entries whose last is that same string, and `balloons(view, "partner_reply")` gives three. That states the replay rule directly: one reply and one answer per logged exchange, and none yet for the new message. After `answer(view, 2)` I expect the same append as in the first test, one user_say and one partner_reply. The full list grows to 12 and both kinds reach 4. The log itself is trimmed to three entries, but the view probably is not rebuilt, which is why 12 and not 9 is the right number. The first test shows the view appending after an answer, so this rests on behaviour the file already relies on.

In the closed-reply test the conversation replays one logged exchange, so it shows one balloon of each kind. After the rejected reply and the 8 s wait, the test's only balloon check is that the total is still 3. I add that the user balloons are still exactly "user_say:Yes, it sounds great." and that there is a single partner_reply. A bug that swapped a balloon rather than adding one would keep the count at 3 but break these.

Edge cases: a kind that matches nothing returns an empty list, which `Assert.Empty` expresses. Inactive balloons are skipped before the kind test, as before. A null kind means "all", so the default path is untouched. No production code and no saved format is involved. The helper and the test assertions are the only places that need to change.

@@ -52,12 +52,15 @@
 		return ctrl.MessageViewCom;
 	}
 
-	/// <summary>"name:text" of each balloon shown.</summary>
-	static List<string> balloons(MessageView view) {
+	/// <summary>"name:text" of each balloon shown, or only of those of the given kind.</summary>
+	static List<string> balloons(MessageView view, string kind = null) {
 		List<string> list = new List<string>();
 		foreach (Transform b in view.ScrollViewCom.transform) {
-			// Only active balloons are listed. Each one's object name is its kind.
-			if (b.gameObject.activeInHierarchy) list.Add(b.gameObject.name + ":" + b.Find("Message").GetComponent<UILabel>().text);
+			// Only active balloons are listed. Each one's object name is its kind, and a kind given
+			// keeps the balloons of other kinds out.
+			if (!b.gameObject.activeInHierarchy) continue;
+			if (kind != null && b.gameObject.name != kind) continue;
+			list.Add(b.gameObject.name + ":" + b.Find("Message").GetComponent<UILabel>().text);
 		}
 		return list;
 	}
@@ -110,10 +113,14 @@
 		Assert.False(ctrl.PartnerSelectViewCom.gameObject.activeSelf);
 		Assert.Equal("Mika", view.PartnerNameLbl.text);
 		Assert.Equal(new[] { "partner_say:Hi! Are you free after work today?" }, balloons(view));
+		Assert.Empty(balloons(view, "user_say"));
 		Assert.Equal("Sure, what's up?", view.ReplyLbls[0].text);
 		MessagePopup popup = answer(view, 1);
 		Assert.Equal(new[] { "partner_say:Hi! Are you free after work today?", "user_say:Sure, what's up?",
 			"partner_reply:Let's try the new cake together!" }, balloons(view));
+		// The answer adds exactly one balloon of the user and one of the partner.
+		Assert.Equal(new[] { "user_say:Sure, what's up?" }, balloons(view, "user_say"));
+		Assert.Equal(new[] { "partner_reply:Let's try the new cake together!" }, balloons(view, "partner_reply"));
 		Assert.Equal("You got 50 energy!", popup.MessageLbl.text);
 		Assert.Equal(stamina + 50, GameDataManager.GameDatas.tap_stamina);
 		JSONObject log = savedLog("1");
@@ -157,8 +164,19 @@
 		Assert.Equal(10, shown.Count);
 		Assert.Equal("user_say:今から行くね。", shown[7]);
 		Assert.Equal("partner_say:やっほー！今日、仕事のあと空いてる？", shown[9]);
+		// Each logged exchange shows one user_say and one partner_reply, and the new message has
+		// none yet. The last user_say is the third exchange's.
+		List<string> replies = balloons(view, "user_say");
+		Assert.Equal(3, replies.Count);
+		Assert.Equal("user_say:今から行くね。", replies[2]);
+		Assert.Equal(3, balloons(view, "partner_reply").Count);
+		Assert.Equal(4, balloons(view, "partner_say").Count);
 		int feeling = GameDataManager.GameDatas.good_feeling;
 		Assert.Equal("好感度が1上がりました！", answer(view, 2).MessageLbl.text);
+		// The answer appends its user_say and partner_reply after the new partner_say.
+		Assert.Equal(12, balloons(view).Count);
+		Assert.Equal(4, balloons(view, "user_say").Count);
+		Assert.Equal(4, balloons(view, "partner_reply").Count);
 		Assert.Equal(feeling + 1, GameDataManager.GameDatas.good_feeling);
 		JSONObject log = savedLog("1");
 		Assert.Equal(3, log.Count);
@@ -187,6 +205,9 @@
 		view.OnClickReply(GameObject.Find("ReplyBtn1"));
 		Runtime.Wait(8);
 		Assert.Equal(3, balloons(view).Count);
+		// The rejected reply adds no user balloon and gets no answer.
+		Assert.Equal(new[] { "user_say:Yes, it sounds great." }, balloons(view, "user_say"));
+		Assert.Single(balloons(view, "partner_reply"));
 		Assert.False(PopupController.IsCurrentPopup);
 		Assert.Equal("{\"2\":[{\"message_id\":1,\"answer_id\":2,\"message_time\":\"10:00\",\"answer_time\":\"10:01\",\"reply_time\":\"10:02\"}]}",
 			GameDataManager.GameDatas.message_log);
